When a breeder finishes its waypoints and walks to the indicator target, nothing notices that it has arrived. The agent halts on its own, but the animator keeps the walking values, so the breeder walks in place for good. Its state also stays on the walk-to-target state. I also want an option for the breeder to go round its route again after a short pause, instead of making one pass and stopping. Looping must be off by default. The breeder should always stand properly idle when it reaches the target.

Today only the MoveToGet state is handled per frame. The Update comment says so: every other state leaves the agent as SwitchState last set it. When the breeder gets within stopDis of the last waypoint, Update calls SwitchState(MoveToPut) and sets "forward" to 0.5. The MoveToPut case asks IndicatorMgr for a fresh target and passes only its position to SetDestination, without keeping the target. From then on Update skips the breeder completely. The NavMeshAgent stops near the destination because of its stopping distance, but nothing resets the animator, so "forward" stays at 0.5. The state stays MoveToPut, so other code cannot tell a breeder that has arrived from one still walking.

The second gap is the route itself. A route is one pass, from child 0 of moveRoot through to the indicator target. Doing it again means an outside caller has to call StartMove a second time at the right moment. There is no arrival signal to time that call from. A breeder that walks the route over and over is an obvious use of this class, and it fits naturally once arrival at the target is detected.

My first step is to keep the target. In the MoveToPut case I store the result of RefreshTarget() in navTarget and then call SetDestination with navTarget.position. The existing code already takes .position from that result and navTarget is a Transform, so the return value is probably a Transform; I still have to confirm that, or the assignment will not compile. Reusing navTarget is safe here. In Update, navTarget is only read inside the MoveToGet branch, and ArriveText sets it again before it uses it.

With the target stored, Update gets a MoveToPut check. It uses the same test as the waypoints: Vector3.Distance to navTarget.position compared with stopDis. While the distance is stopDis or more, the walking values are set as in the other branches. Once it drops below stopDis, a new private ArrivePut runs. I also require nav.enabled, matching the guard in the MoveToGet branch, and a non-null navTarget. I put this check before the MoveToGet check rather than after it. That way a breeder that switches into MoveToPut in the MoveToGet branch is not tested against the new target in the same frame. It also keeps the insertion next to the start of Update instead of among the closing braces of the nested MoveToGet branch.

ArrivePut calls SwitchState(BreederState.Idle). That case already does what arrival needs: it resets the path, disables and re-enables the agent so no route is pending, and sets "forward" and "turn" to 0. I prefer reusing it over copying the ArriveNav approach. ArriveNav sets isStopped and assigns state directly, and it is not called anywhere in this class. Going through SwitchState gives arrival one clear exit. Callers will notice that a breeder at the target now reports Idle instead of MoveToPut, and the walk-in-place animation ends. That is the intended fix.

For looping I add two serialized fields, loopRoute (default false) and loopDelay (default 1 second), plus a private waitingLoop flag and a loopTimer. If loopRoute is set, ArrivePut arms the timer after going idle. At the top of Update, a pending timer counts down by Time.deltaTime. When it reaches zero or below, it clears the flag and calls StartMove. StartMove already refuses to run without a moveRoot, and SwitchState(MoveToGet) resets curIndex to 0, so the route restarts cleanly from the first child. I use a countdown in Update rather than a coroutine or a DOTween delay. The file is already built around per-frame state checks, and a flag is trivial to cancel.

Cancelling matters. If BreederMgr or anything else switches the breeder to another state while a restart is pending, the old timer must not fire later and drag the breeder back onto its route. So SwitchState clears waitingLoop before its switch runs, and any explicit switch cancels a pending restart. ArrivePut arms the flag after its own call to SwitchState(Idle), so that call does not cancel it. The state switch from the MoveToGet branch into MoveToPut also clears the flag, but the flag is always false at that point anyway.

The fields are serialized so the option can be set per prefab in the inspector. The manager also collects breeders with GetComponentsInChildren, so a public SetLoopRoute(bool, float) lets it turn looping on at runtime. A negative delay is clamped to zero with Mathf.Max, which would otherwise only mean an instant restart but reads like a mistake. Turning looping off also clears a pending restart, so a breeder waiting at the target stays idle. Turning it on does not start a timer for a breeder that is already idle. The option only affects the next arrival, which is easier to reason about.

Here is an example: a moveRoot with three children and looping off. Today, after child 2, curIndex becomes 3, which is at least childCount, so the state becomes MoveToPut and "forward" is 0.5. The agent stops near the target and the state stays MoveToPut with "forward" at 0.5 for good. With the new lines, once the breeder is closer than stopDis, the state becomes Idle, "forward" and "turn" are 0, and nothing else happens. With loopRoute true and loopDelay 1, the same arrival leads to Idle, then after about one second StartMove runs and the state becomes MoveToGet with curIndex 0 and navTarget set to child 0.

There are some edge cases. If stopDis is smaller than the distance at which the agent actually settles, the strict less-than test never passes. That is equally true for the waypoints today, and I keep the same test so both stops behave alike. If the indicator target is tagged "CusIndicator", the tag only matters in the MoveToGet branch, so the MoveToPut check ignores it. A moveRoot with no children still throws inside SwitchState(MoveToGet), as before. Looping does not make that worse, because the first pass would already have failed.

Some comments have to change with this. The class summary now has to say what happens at the target. The Update comment claiming only MoveToGet is driven per frame becomes false, and the MoveToPut comment should mention that the target is kept for the arrival test. Clear, the animation-event handlers and the chicken logic stay as they are.

A test should pin down several things. A breeder that reaches its target ends in Idle with both animator floats at 0 and no pending loop when loopRoute is false. With loopRoute true, it restarts at child 0 only after loopDelay has elapsed. A SwitchState call made during the delay prevents the restart. SetLoopRoute(false, …) during the delay also leaves the breeder idle.

@@ -3,8 +3,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Walks a breeder through the children of moveRoot in order and, after the last one, ends up
-/// heading to a target from IndicatorMgr.
+/// Walks a breeder through the children of moveRoot in order and, after the last one, heads to a
+/// target from IndicatorMgr. On reaching that target it stands idle, or, with loopRoute set, waits
+/// loopDelay seconds and walks the route again from the first child.
 /// </summary>
 public class BreederProxy : MonoBehaviour
 {
@@ -19,6 +20,15 @@
 
     private AnimEventMgr eventMgr;
 
+    // When set, arriving at the put target restarts the route from the first child after loopDelay
+    // seconds instead of leaving the breeder idle.
+    [SerializeField]
+    private bool loopRoute = false;
+    [SerializeField]
+    private float loopDelay = 1f;
+    private bool waitingLoop;
+    private float loopTimer;
+
     private void Awake()
     {
         nav = transform.GetComponent<NavMeshAgent>();
@@ -50,8 +60,33 @@
 
     public void Update()
     {
-        // Only MoveToGet is driven per frame; every other state leaves the agent as SwitchState last
-        // set it.
+        // MoveToGet and MoveToPut are driven per frame, as is a pending restart of a looping route;
+        // every other state leaves the agent as SwitchState last set it.
+        if (waitingLoop)
+        {
+            loopTimer -= Time.deltaTime;
+            if (loopTimer <= 0f)
+            {
+                waitingLoop = false;
+                StartMove();
+            }
+        }
+
+        // The put target is a final stop: once within stopDis the breeder halts there and either
+        // stands idle or, with loopRoute set, starts the wait before walking the route again.
+        if (state == BreederState.MoveToPut && nav.enabled && navTarget != null)
+        {
+            if (Vector3.Distance(transform.position, navTarget.position) < stopDis)
+            {
+                ArrivePut();
+            }
+            else
+            {
+                anim.SetFloat("forward", 0.5f);
+                anim.SetFloat("turn", 0f);
+            }
+        }
+
         if(state == BreederState.MoveToGet)
         {
             if (nav.enabled)
@@ -138,6 +173,34 @@
     }
 
     /// <summary>
+    /// Halts at the put target. The breeder is left idle; with loopRoute set, the route starts
+    /// again from the first child once loopDelay seconds have passed.
+    /// </summary>
+    private void ArrivePut()
+    {
+        SwitchState(BreederState.Idle);
+        if (loopRoute)
+        {
+            waitingLoop = true;
+            loopTimer = loopDelay;
+        }
+    }
+
+    /// <summary>
+    /// Turns route looping on or off. A negative delay is treated as zero. Turning looping off also
+    /// cancels a restart that is already pending.
+    /// </summary>
+    public void SetLoopRoute(bool _loop, float _delay)
+    {
+        loopRoute = _loop;
+        loopDelay = Mathf.Max(0f, _delay);
+        if (!loopRoute)
+        {
+            waitingLoop = false;
+        }
+    }
+
+    /// <summary>
     /// A null root is ignored and the previous root is kept.
     /// </summary>
     public void SetMoveRoot(Transform _moveRoot)
@@ -195,6 +258,8 @@
 
     public void SwitchState(BreederState _state)
     {
+        // Any explicit switch cancels a pending loop restart; ArrivePut re-arms it after going idle.
+        waitingLoop = false;
         switch (_state)
         {
             case BreederState.None:
@@ -242,8 +307,10 @@
             case BreederState.MoveToPut:
                 {
                     state = BreederState.MoveToPut;
-                    // MoveToPut asks IndicatorMgr for a fresh target every time it is entered.
-                    nav.SetDestination(transform.root.GetComponentInChildren<IndicatorMgr>().RefreshTarget().position);
+                    // MoveToPut asks IndicatorMgr for a fresh target every time it is entered and keeps
+                    // it as navTarget so Update can tell when the breeder has arrived.
+                    navTarget = transform.root.GetComponentInChildren<IndicatorMgr>().RefreshTarget();
+                    nav.SetDestination(navTarget.position);
                 }
                 break;
 
